Each change to the operating mode, fan speed, vane position or temperature sensor setting rebuilds every signal at once and then puts the user's edits back. Code that changes several settings together pays for a full rebuild per setting. It also passes through half-changed states, and an edit to a signal missing from one of those states has nothing left to be restored from.

Callers should be able to group several setting changes so that signals are rebuilt once, after the last change, with edits carried over from before the group. A single change outside a group must behave as it does now.

The four handlers UpdateOpMode, UpdateFanSpeed, UpdateVanePos and UpdateTempSensor all do the same thing. Each stores the sender in its own field on mInternal, copies mInternal._knxObjects and mExternal._smObjects, calls InitializeUnitsConfig, and hands the two copies to RestoreUserConfig. Nothing links one handler to the next, so each call is a complete cycle.

That is fine for one change, but it goes wrong for a group. The comment in UpdateOpMode says that the copies are the only source RestoreUserConfig has for the user's edits. The second handler in a row takes its copies from the lists the first handler has just rebuilt, not from the lists the user was working on. Whatever the first rebuild left out is gone before the second one starts.

Take a fan speed setting that goes from A to B and straight back to A, where some signal probably exists only under A and the user has edited it. Today the first call copies the edited signal, rebuilds without it, and has nowhere to put the edit. The second call copies lists that no longer hold the signal, so it comes back with default values. With both changes in one group, neither call rebuilds. The copies are taken once at the end from lists that still hold the edited signal, so the edit is there for RestoreUserConfig to use.

The cost follows the same pattern. Changing the operating mode and then the vane position runs InitializeUnitsConfig twice and RestoreUserConfig twice under the present lines. Inside a group the depth is 1, each handler only marks a rebuild as due, and closing the group brings the depth to 0 and runs each method once. A lone change arrives with the depth at 0, so it goes straight through and rebuilds once, exactly as now.

I want a begin and end pair, BeginSettingsUpdate and EndSettingsUpdate, in the style that Windows Forms controls use for bulk updates. The alternative the code suggests is one method that takes all four settings. That would force a caller who changes two of them to look up and pass back the other two, and it would not help code that reaches the handlers through events. A pair around the existing handlers leaves their signatures alone, so whatever raises them keeps working.

The handlers then need a common last step, because the decision to rebuild or wait has to be made in one place. I put the copying, rebuilding and restoring into RebuildKeepingUserConfig, and each handler stores its setting and calls it. The setting is still stored immediately, even inside a group. That matters because InitializeUnitsConfig reads the stored settings when it creates signals, so the single rebuild at the end sees all the new values together. The note about why the lists are copied first moves along with the copying.

Groups can nest, since a caller that opens one may call something that opens its own. A counter handles that: two opens give a depth of 2, the inner close takes it to 1 and does nothing more, and the outer close takes it to 0 and rebuilds if anything is due. A plain flag would let the inner close trigger the rebuild too early. A group in which no setting changes leaves the pending flag false, so closing it does no work at all.

Closing a group that was never opened is a programming mistake. If the counter went to -1, the next open would only bring it back to 0 and that group would silently stop deferring. I throw InvalidOperationException before touching the counter, so the mistake shows up where it is made. The opposite mistake, never closing, would hold back every later rebuild, so the comment on the opening method tells callers to close in a finally block.

While a group is open, the signal lists still reflect the old settings although the new ones are already stored. Code that reads signals in that window gets the old set, and the comment says so. Adding a unit in that window is odder, because unit creation counts its signals from the stored settings. The closing rebuild starts from cleared lists, so that should sort itself out, but it still has to be checked. Code elsewhere that calls InitializeUnitsConfig directly is not deferred, which is right, since it asks for a rebuild explicitly.

A test should pin down that a single change outside a group rebuilds at once, and that two changes inside a group leave the signal lists untouched until the close. It should also check that an edit survives a setting being switched away and back within one group. Beyond that, I would cover a nested pair that rebuilds only at the outer close, and an unmatched close that throws and leaves the next group working normally.

@@ -10,6 +10,10 @@
 {
     public partial class JalvirixProjectKnxSm : JalvirixProject
     {
+        // Number of open settings groups, and whether a setting changed while one was open.
+        private int mSettingsUpdateDepth = 0;
+        private bool mRebuildPending = false;
+
         #region DptStrings
         //These values are only use with data coming from the untis, signal control is fixed as 
         //  1.5.
@@ -483,27 +487,41 @@
             // Stores the new setting before rebuilding, because InitializeUnitsConfig reads it
             // when it creates signals.
             mInternal.operatingModeConfig = (OperatingMode)sender;
-            // The old lists are copied with ToList before InitializeUnitsConfig clears them. Those
-            // copies are the only source RestoreUserConfig has for the user's edits.
-            List<KnxComObject> userChangedObjsFromKnx = mInternal._knxObjects.ToList();
-            List<SMObject> userChangedObjsFromSm = mExternal._smObjects.ToList();
-
-            InitializeUnitsConfig();
-
-            //Retore the unit values
-            RestoreUserConfig(userChangedObjsFromKnx,userChangedObjsFromSm);
+            RebuildKeepingUserConfig();
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes. Settings are stored at once, but the signals keep
+        /// their old state until the matching EndSettingsUpdate, which belongs in a finally block.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            mSettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of setting changes. Closing the outermost group rebuilds the signals
+        /// once if any setting changed.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (mSettingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate.");
+            }
+
+            mSettingsUpdateDepth--;
+            if (mSettingsUpdateDepth == 0 && mRebuildPending)
+            {
+                RebuildKeepingUserConfig();
+            }
         }
 
         private void UpdateFanSpeed(object sender, EventArgs e)
         {
             mInternal.fanSpeedConfig = (FanSpeed)sender;
-            List<KnxComObject> userChangedObjsFromKnx = mInternal._knxObjects.ToList();
-            List<SMObject> userChangedObjsFromSm = mExternal._smObjects.ToList();
-
-            InitializeUnitsConfig();
-
-            //Retore the unit values
-            RestoreUserConfig(userChangedObjsFromKnx, userChangedObjsFromSm);
+            RebuildKeepingUserConfig();
         }
 
         /// <summary>
@@ -513,18 +531,29 @@
         private void UpdateVanePos(object sender, EventArgs e)
         {
             mInternal.vanePositionConfig = (VanePosition)sender;
-            List<KnxComObject> userChangedObjsFromKnx = mInternal._knxObjects.ToList();
-            List<SMObject> userChangedObjsFromSm = mExternal._smObjects.ToList();
-
-            InitializeUnitsConfig();
-
-            //Retore the unit values
-            RestoreUserConfig(userChangedObjsFromKnx, userChangedObjsFromSm);
+            RebuildKeepingUserConfig();
         }
 
         private void UpdateTempSensor(object sender, EventArgs e)
         {
             mInternal.tempSensorConfig = (KnxTempSensor)sender;
+            RebuildKeepingUserConfig();
+        }
+
+        /// <summary>
+        /// Rebuilds all signals and puts the user's edits back. While a settings group is open it
+        /// only notes that a rebuild is due.
+        /// </summary>
+        private void RebuildKeepingUserConfig()
+        {
+            mRebuildPending = mSettingsUpdateDepth > 0;
+            if (mRebuildPending)
+            {
+                return;
+            }
+
+            // The old lists are copied with ToList before InitializeUnitsConfig clears them. Those
+            // copies are the only source RestoreUserConfig has for the user's edits.
             List<KnxComObject> userChangedObjsFromKnx = mInternal._knxObjects.ToList();
             List<SMObject> userChangedObjsFromSm = mExternal._smObjects.ToList();
 
